The "open folder" button on the storage options screen always starts explorer.exe, even though the game runs on more than Windows. On macOS or Linux it cannot find explorer.exe and turns the path's slashes into backslashes. Players there cannot get to their song files from the menu. The button should open the data folder in the platform's usual file manager. Windows behaviour should stay exactly as it is.

`OpenFilesFolder` reads `StateDataController.dataPath` and turns every forward slash into a backslash. It then strips any double quotes, wraps the path in a single pair of quotes and calls `Process.Start("explorer.exe", ...)`. That is correct on Windows and nowhere else. On macOS and Linux there is no explorer.exe, so the call probably throws and nothing opens. Even if some compatibility layer caught the call, the backslash conversion would have broken a POSIX path. The folder path is chosen freely through the file browser, so it can live anywhere on those systems. Yet the menu offers no working way to reach it.

I want to branch on `Application.platform`, which UnityEngine already provides, so no new import is needed. The OSX player and editor get `open`, which hands a directory to Finder. The Linux player and editor get `xdg-open`, which passes it to the desktop's default file manager. Both take the path as it is, with forward slashes, so only the quote stripping and quoting carry over. Every other platform falls to the default branch, and that branch keeps the present Windows code unchanged.

Falling back to explorer keeps current Windows behaviour identical and avoids listing every Windows runtime value. A preprocessor check such as UNITY_STANDALONE_OSX was another option. I prefer the runtime check because it also covers the editor on each platform without extra symbols. It also keeps the code in the plain style the rest of the class uses.

Take "C:/Games/JDEXE Files" on Windows. Today and afterwards the call is explorer.exe with "C:\Games\JDEXE Files" in quotes. On Linux, "/home/p/Games/JDEXE Files" today becomes explorer.exe with "\home\p\Games\JDEXE Files", which cannot run. Afterwards it becomes xdg-open with "/home/p/Games/JDEXE Files" in quotes. The space survives because of the quoting, just as the existing comment intends for Explorer.

Quote stripping stays in every branch, so a stray quote still cannot break the argument. If `xdg-open` is missing on a minimal Linux system, `Process.Start` will probably throw, just as explorer.exe does today. I do not add handling for that. The file header says the buttons open the folder "in Windows Explorer", which becomes false, so I reword it to name the platform file manager. A test should pin down that on Windows the process name and argument match today's exactly. It should also check that on OSX and Linux the argument keeps its forward slashes and is quoted once.

@@ -1,7 +1,8 @@
 /*
  * Manages the folder holding the game data, whose path is kept in the static
- * StateDataController.dataPath and read by other code. The buttons open that folder in Windows
- * Explorer, pick a new parent folder through a file-browser dialog, or reload songs and song
+ * StateDataController.dataPath and read by other code. The buttons open that folder in the
+ * platform's file manager (Explorer on Windows, Finder on macOS, the desktop default on Linux),
+ * pick a new parent folder through a file-browser dialog, or reload songs and song
  * packs. Choosing a folder creates a "JDEXE Files" subfolder under it if needed and stores that
  * path in memory and PlayerPrefs. It then reloads the data and shows a confirmation dialog that
  * plays a sound and closes on confirm.
@@ -52,10 +53,30 @@
 
     void OpenFilesFolder()
     {
-        // Explorer takes backslash separators; quotes are stripped and the path is wrapped in one
-        // pair so spaces do not split it into several arguments.
-        var newPath = StateDataController.dataPath.Replace("/", "\\");
-        Process.Start("explorer.exe", "\"" + newPath.Replace("\"", "") + "\"");
+        string folderPath = StateDataController.dataPath;
+
+        // In every branch quotes are stripped and the path is wrapped in one pair so spaces do
+        // not split it into several arguments.
+        switch (Application.platform)
+        {
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.OSXEditor:
+                // "open" hands the folder to Finder and takes forward slashes as they are.
+                Process.Start("open", "\"" + folderPath.Replace("\"", "") + "\"");
+                break;
+
+            case RuntimePlatform.LinuxPlayer:
+            case RuntimePlatform.LinuxEditor:
+                // xdg-open hands the folder to the desktop's default file manager.
+                Process.Start("xdg-open", "\"" + folderPath.Replace("\"", "") + "\"");
+                break;
+
+            default:
+                // Explorer takes backslash separators.
+                var newPath = folderPath.Replace("/", "\\");
+                Process.Start("explorer.exe", "\"" + newPath.Replace("\"", "") + "\"");
+                break;
+        }
     }
 
     void ChangeFilesPath()
